When a report is printed, the steps for a cancelled print are written out three times, once per print mode, so a change to cancelling has to be made identically in each. Have that decision in one place, with every mode printing or cancelling exactly as today.

In _Imprimir, each of the modes "0", "1" and "2" raises its own event and then carries an identical block: if Cancelar is still true, call Trabalho.Descansar and return. Only the event differs between the branches. The copies matter because the early return has to release the busy state every time; a new mode, or a change to what cancelling does, could easily miss one of them.

The obvious simplification is a single check after the chain, but it has a trap. Cancelar starts true, and a mode outside those three raises no event, so nobody would set it to false. Today such a row skips every check and prints; with a bare shared check it would silently stop printing. I therefore give the chain a final else that sets Cancelar to false, which states outright that an unknown mode is not cancellable. Changing the default of Cancelar instead would be wrong, since an event without a subscriber would then print rather than cancel. A delegate picked by mode is another route, but the chain already reads clearly once the repetition is gone.

Take mode "1" with a handler that leaves Cancelar alone: now the second branch calls Descansar and returns; afterwards the branch only raises the event, and the shared check calls Descansar and returns. If the handler sets Cancelar to false, both forms carry on to rendering. With mode "7", the present code matches no branch and goes on to print; the new code clears Cancelar in the else, passes the check and prints as well. No handler can notice that assignment, because no event is raised on that path.

The summary above the method should mention that other modes clear Cancelar, as that is now what lets them through. Tests should pin down each known mode with no subscriber, with a handler that allows printing, and an unrecognised mode, which is the case most easily broken here.

@@ -279,8 +279,8 @@
 		/// <summary>
 		/// Creates a new report object for each print. Mode "0", "1" or "2" raises the matching
 		/// event. Because Cancelar starts true, nothing prints unless a handler sets it to false.
-		/// Any other mode raises no event and prints with an empty formula. Every exit path calls
-		/// Trabalho.Descansar after Trabalho.Iniciar.
+		/// Any other mode raises no event and clears Cancelar, so it prints with an empty formula.
+		/// Every exit path calls Trabalho.Descansar after Trabalho.Iniciar.
 		/// </summary>
 		private void _Imprimir(System.Data.DataRow dr)
 		{ 
@@ -295,29 +295,24 @@
                 if (dr["ccrpt_print_mode"].ToString() == "0")
 				{
 					CALTARIX_Imprimir_Modo_SingleKey?.Invoke(this, caltarixImprimirEventArgs);
-					if (caltarixImprimirEventArgs.Cancelar)
-					{
-						BriveVan.Global.GlobalUtil.Trabalho.Descansar();
-						return;
-					}
 				}
 				else if (dr["ccrpt_print_mode"].ToString() == "1")
 				{
 					CALTARIX_Imprimir_Modo_MultiKey?.Invoke(this, caltarixImprimirEventArgs);
-					if (caltarixImprimirEventArgs.Cancelar)
-					{
-						BriveVan.Global.GlobalUtil.Trabalho.Descansar();
-						return;
-					}
 				}
 				else if (dr["ccrpt_print_mode"].ToString() == "2")
 				{
 					CALTARIX_Imprimir_Modo_Procedure?.Invoke(this, caltarixImprimirEventArgs);
-					if (caltarixImprimirEventArgs.Cancelar)
-					{
-						BriveVan.Global.GlobalUtil.Trabalho.Descansar();
-						return;
-					}
+				}
+				else
+				{
+					caltarixImprimirEventArgs.Cancelar = false;
+				}
+
+				if (caltarixImprimirEventArgs.Cancelar)
+				{
+					BriveVan.Global.GlobalUtil.Trabalho.Descansar();
+					return;
 				}
 
                 // Both the formula and the RPT path come from the event args, so a handler may
